The "All" button on the empty plate does not do what its label suggests. On a fresh control the first press clears a plate that is already empty, so nothing seems to happen. Later presses fill the plate with whatever group was active at the previous press, not the group chosen now. The button also ignores what is actually on the plate after wells are loaded or clicked one by one. Pressing "All" should fill every well with the current group. Only when the whole plate already holds that group should it clear the plate.

Today btnALL_Click writes the value of the SelectAll field into all hundred entries of `selected`. It sets every column and row checkbox to `SelectAll > 0` and then flips the field. If SelectAll was positive it becomes 0, and otherwise it becomes the current selGroup. The field starts at 0 and UnselectAll also resets it to 0. The field's own comment spells out the outcome: the first click clears, and later clicks alternate between 0 and the selGroup that was current at the previous click.

That has two visible faults. The first press on a new control writes zeros over a plate that is normally already empty, so the user sees no change and has to press again. The second fault is worse. The group a fill uses is captured one click early. Take selGroup 3 on an empty plate. The first press writes 0 and stores 3. The user switches selGroup to 5 and presses again, and every well is filled with group 3. Colour 5 appears nowhere, although it is the group selected in the UI.

There is a third, quieter problem. The toggle remembers only its own history and never looks at the plate. UpdateWellData rebuilds `selected` from a protocol, and paPlate_MouseClick and the column and row checkboxes edit it well by well. None of them touch SelectAll. So whether the next "All" press fills or clears depends on how many times the button was pressed before. What is drawn has no bearing on it. A half-filled plate after loading a protocol can be cleared by "All" when the user clearly wanted everything selected.

The fix is to drop the stored toggle and decide from the current contents of `selected` at the moment of the click. If every well already holds selGroup, the press clears the plate. Otherwise it fills every well with the current selGroup. That matches what a user expects from a select-all button. Any gap or any other group on the plate means "select everything", and a press on a plate fully painted in the current group undoes it. The group used is always the one selected right now, because it is read at the click.

I considered a smaller change: keep SelectAll but assign it from selGroup at the start of the handler. Then the checkbox lines could stay as they are. But the field would then just mirror a value computed a few lines earlier. Worse, the flip at the end, or some later code, could again make the next click depend on history instead of the plate. The stale value is the root of the bug, so I remove the field. I also remove the two places that maintained it, the flip at the end of btnALL_Click and the reset at the end of UnselectAll. The field is private and no other code reads it, so nothing outside the class is affected.

Inside the handler I first scan `selected` with an early exit. The outer loop condition includes the flag, and the inner loop breaks on the first well whose value differs from selGroup. `selected` is short and selGroup is a byte, so the comparison widens cleanly. From the result I derive the byte to write: 0 when everything already matched, selGroup otherwise. The existing fill loop then writes it. The checkboxes get a local bool equal to `value > 0`, which keeps the old rule that the boxes show ticked exactly when the plate was filled with a non-zero group. The existing comment stays correct: setting Checked in code does not raise Click, so the column and row handlers do not run again. That makes thirty one-for-one replacements of `SelectAll > 0` with the local.

Edge cases. If selGroup is 0, then either every well is already 0 and the handler writes 0, or some well differs and the handler writes selGroup, which is also 0. Both paths clear the plate and untick the boxes, which is the only sensible result for group 0. A plate filled entirely with a different group, say all wells 2 while selGroup is 4, is refilled with 4 rather than cleared, which is the point of the change. A plate where all wells hold selGroup after single clicks, with no "All" press involved, is now cleared by the next press, because only the contents matter.

Here are the two examples under the new lines. Empty plate, selGroup 3: the scan finds [0,0] is 0, not 3, so value is 3. All wells become 3 and all boxes are ticked. The user changes selGroup to 5 and presses again: wells hold 3, not 5, so all become 5. A third press finds every well at 5 and clears, unticking the boxes. Under the present lines the same three presses give clear, fill with 3, clear. The second case is a protocol load where a few wells sit in group 2 and selGroup is 2. The new code fills the whole plate with 2. The old code would clear or fill depending on what the button did before the load.

The mediator event at the end of btnALL_Click is still sent on every press, with the same source, type and null payload. Its position after the checkbox sync is unchanged. paPlate.Invalidate() still runs right after the fill loop. So listeners and repainting behave as before, and only the values written differ.

UnselectAll keeps clearing `selected` and every checkbox without sending an event. Its doc comment claims it resets SelectAll so the next click fills. That becomes false in wording but stays true in effect: after a full clear, the next press fills with the current selGroup, except when selGroup is 0. I rewrite the comment to say that. The field's comment disappears with the field.

A test should pin down several things. The first press on a fresh control fills all wells with selGroup and ticks all thirty checkboxes. A fill after changing selGroup uses the new group. A press on a plate uniformly holding selGroup clears it and unticks everything. A partly selected plate, for example after one well click, is filled rather than cleared. UnselectAll followed by one press fills the plate. A press with selGroup 0 leaves the plate empty. Each press should still send exactly one WellChangedOnEmptyplate event.

No other method reads or writes SelectAll, so nothing else in the class needs to change. The column and row handlers and the click handler keep working on `selected` exactly as now. The button now simply reacts to whatever state they leave behind.

@@ -33,12 +33,6 @@
         /// </summary>
         int Row;
         /// <summary>
-        /// Value btnALL_Click writes into every well. It starts at 0, so the first click clears;
-        /// afterwards it alternates between 0 and the selGroup that was current at the previous
-        /// click.
-        /// </summary>
-        byte SelectAll = 0;
-        /// <summary>
         /// 0 until FirstWell is assigned; mouse handlers add the 0-based well index to it to get
         /// the well number they report.
         /// </summary>
@@ -487,64 +481,69 @@
         }
 
         /// <summary>
-        /// Toggles between clearing and filling every well with the stored SelectAll value, then
-        /// syncs all checkboxes to match.
+        /// Fills every well with the current selGroup, or clears the plate when every well already
+        /// holds selGroup, then syncs all checkboxes to match.
         /// </summary>
         private void btnALL_Click(object sender, EventArgs e) {
+            // Decided from what is on the plate now, so earlier clicks, protocol loads and single
+            // well edits all count. Example: selGroup 5 on a plate filled with 3 refills it with 5.
+            bool allInGroup = true;
+            for (int Col = 0; Col < 10 && allInGroup; Col++)
+                for (int row = 0; row < 10; row++)
+                    if (selected[Col, row] != selGroup) {
+                        allInGroup = false;
+                        break;
+                    }
+
+            byte value = allInGroup ? (byte)0 : selGroup;
+
             for (int Col = 0; Col < 10; Col++)
                 for (int row = 0; row < 10; row++)
-                    selected[Col, row] = SelectAll;
+                    selected[Col, row] = value;
 
             paPlate.Invalidate();
 
             // Setting Checked in code does not raise the Click event, so the column and row
             // handlers do not run again here.
-            chkCol10.Checked = SelectAll > 0;
-            chkCol9.Checked = SelectAll > 0;
-            chkCol8.Checked = SelectAll > 0;
-            chkCol7.Checked = SelectAll > 0;
-            chkCol6.Checked = SelectAll > 0;
-            chkCol5.Checked = SelectAll > 0;
-            chkCol4.Checked = SelectAll > 0;
-            chkCol3.Checked = SelectAll > 0;
-            chkCol2.Checked = SelectAll > 0;
-            chkCol1.Checked = SelectAll > 0;
-
-            chkRow20.Checked = SelectAll > 0;
-            chkRow19.Checked = SelectAll > 0;
-            chkRow18.Checked = SelectAll > 0;
-            chkRow17.Checked = SelectAll > 0;
-            chkRow16.Checked = SelectAll > 0;
-            chkRow15.Checked = SelectAll > 0;
-            chkRow14.Checked = SelectAll > 0;
-            chkRow13.Checked = SelectAll > 0;
-            chkRow12.Checked = SelectAll > 0;
-            chkRow11.Checked = SelectAll > 0;
-            chkRow10.Checked = SelectAll > 0;
-            chkRow9.Checked = SelectAll > 0;
-            chkRow8.Checked = SelectAll > 0;
-            chkRow7.Checked = SelectAll > 0;
-            chkRow6.Checked = SelectAll > 0;
-            chkRow5.Checked = SelectAll > 0;
-            chkRow4.Checked = SelectAll > 0;
-            chkRow3.Checked = SelectAll > 0;
-            chkRow2.Checked = SelectAll > 0;
-            chkRow1.Checked = SelectAll > 0;
-
-            // Flipped after use: the value is captured for the next click. Example: selGroup 3,
-            // first click clears and stores 3, second click fills with 3 even if selGroup has
-            // since changed.
-            if (SelectAll > 0)
-                SelectAll = 0;
-            else
-                SelectAll = selGroup;
+            bool check = value > 0;
+            chkCol10.Checked = check;
+            chkCol9.Checked = check;
+            chkCol8.Checked = check;
+            chkCol7.Checked = check;
+            chkCol6.Checked = check;
+            chkCol5.Checked = check;
+            chkCol4.Checked = check;
+            chkCol3.Checked = check;
+            chkCol2.Checked = check;
+            chkCol1.Checked = check;
+
+            chkRow20.Checked = check;
+            chkRow19.Checked = check;
+            chkRow18.Checked = check;
+            chkRow17.Checked = check;
+            chkRow16.Checked = check;
+            chkRow15.Checked = check;
+            chkRow14.Checked = check;
+            chkRow13.Checked = check;
+            chkRow12.Checked = check;
+            chkRow11.Checked = check;
+            chkRow10.Checked = check;
+            chkRow9.Checked = check;
+            chkRow8.Checked = check;
+            chkRow7.Checked = check;
+            chkRow6.Checked = check;
+            chkRow5.Checked = check;
+            chkRow4.Checked = check;
+            chkRow3.Checked = check;
+            chkRow2.Checked = check;
+            chkRow1.Checked = check;
 
             mMsgMediator.Send(new ApplicationEventArgs(ApplicationEventArgs.EventSrc.COLOR_DISPLAY, ApplicationEventArgs.EventType.WellChangedOnEmptyplate, null));
         }
 
         /// <summary>
-        /// Clears the design selection and every checkbox without sending a mediator event. It
-        /// resets SelectAll so the next btnALL click fills all wells.
+        /// Clears the design selection and every checkbox without sending a mediator event. The
+        /// next btnALL click then fills all wells with the current selGroup, unless it is 0.
         /// </summary>
         public void UnselectAll() {
             for (int Col = 0; Col < 10; Col++) {
@@ -586,8 +585,6 @@
             chkRow3.Checked = false;
             chkRow2.Checked = false;
             chkRow1.Checked = false;
-
-            SelectAll = 0;
         }
 
         /// <summary>
